Pressing the freeze counter to start a round goes wrong when no usable length is set. At "0" it raises the wired game-start trigger and sets the room's round flag, then clears the flag at once without a game-end trigger, so wired setups see a start with no matching end. An empty or non-numeric value is worse: the countdown job throws on a pool thread after the start has been announced and the boards wiped, and the round flag stays set. A press should start nothing unless there is a positive length to count down, and an unreadable value should never throw.

Today the start branch of request 1 never looks at the counter's value. It calls WiredGameStarts, sets frzTimer, bumps Round and queues the job. The job then wipes the score boards, boxes and tiles, credits the starter's team, and only then reaches the loop, which reads the count with int.Parse(Item.ExtraData). DowngradeItemCount also uses int.Parse, and its comment only warns that ExtraData must hold an integer.

There are two failing inputs. Take a counter at "0", its value straight after OnPlace. A press fires WiredGameStarts and sets frzTimer. The first loop pass sees 0, clears frzTimer and exits, and never calls DowngradeItemCount. So game-start fires with no game-end, and the room's score boards have been reset for a round that never ran. The OnPlace comment describes this as if it were acceptable, but it leaves any wired setup keyed to start and end unbalanced.

Now take a counter whose ExtraData is "" or some other non-numeric string. Probably this happens with items stored before OnPlace set a value, or written by other code. Request 2 already copes: anything unknown falls into the else and becomes "0". Request 1 does not cope. The start trigger fires, frzTimer becomes true, the boards are wiped, and then int.Parse throws inside a ThreadPool work item. Nothing catches it there. An unhandled exception on a pool thread normally takes the whole process down, and even if it didn't, frzTimer would stay true with no loop left to clear it.

The fix I want is to decide before anything is announced. I'll add one small private reader that uses int.TryParse and returns 0 for anything that isn't a number. The start branch uses it first. If the count is 0 or less, the press returns before WiredGameStarts, before frzTimer and before Round is touched. If ExtraData wasn't already "0", it is set to "0" and pushed with UpdateState(false, true), the same call request 2 uses. That way an unreadable or negative value is visibly repaired and the next request 2 press steps cleanly to "30".

The loop's check becomes ReadCount(Item) > 0, so a value that turns unreadable mid-round ends the round the same way "0" does now, instead of throwing. DowngradeItemCount is public, so I'll harden it too. If it is handed a count of 0 or below, or one that isn't a number, it sets "0", updates the state and returns without the game-end trigger. Valid counts behave exactly as before. One change a caller could notice is that calling it at "0" now leaves "0" rather than writing "-1". The loop can still do that, because it checks for a positive count before its one-second sleep, and request 2 can set "0" during that sleep.

I considered wrapping the job body in a try/catch instead. That would hide the crash but still fire an unpaired game-start and wipe the boards, so it fixes the symptom rather than the cause. I also considered starting at a default length such as "30" when the value is bad. That invents a length the user never chose, and request 2 already gives a clear way to pick one. Refusing the press matches how request 2 treats unknown values as "0".

Some cases have to stay as they are. A running round is stopped through the frzTimer branch, which is untouched, so a press during a round still fires WiredGameEnds and clears the flag whatever the count reads. Setting "0" through request 2 mid-round still ends the round at the next loop check. The score-board parsing needs nothing for boards whose names are exactly es_score_r, es_score_g, es_score_b or es_score_y, because the first pass of the job has just set those boards to "0". The comments on DowngradeItemCount, on OnPlace and in the loop describe the old parse and the old start-from-0 behaviour, so they must be rewritten.

Tests should cover a press at "0", which fires no WiredGameStarts, leaves frzTimer false and Round unchanged, and keeps ExtraData at "0". A press at "abc" or "" should do the same and leave ExtraData at "0". A press at "30" should start as today. DowngradeItemCount at "1" should give "0" and fire the game-end trigger once, and at "0" or "x" it should give "0" with no trigger.

@@ -25,14 +25,38 @@
         private int Round;
 
         /// <summary>
-        /// Takes one second off the count. ExtraData must hold an integer, since int.Parse throws
-        /// otherwise. Example: "1" becomes "0", which also calls the wired game-end trigger with
+        /// Reads the count from ExtraData, treating an empty or non-numeric value as 0 so a bad
+        /// value ends or refuses a round instead of throwing. Example: "" and "abc" both give 0.
+        /// </summary>
+        private static int ReadCount(RoomItem Item)
+        {
+            int count;
+            if (!int.TryParse(Item.ExtraData, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes one second off the count. A count that is already 0 or below, or that isn't a
+        /// number, is set to "0" and left there without calling the wired game-end trigger.
+        /// Example: "1" becomes "0", which also calls the wired game-end trigger with
         /// User2 and User2's client. It doesn't clear frzTimer; the countdown loop does that on its
         /// next pass when it reads 0.
         /// </summary>
         public void DowngradeItemCount(RoomItem Item, RoomUser User2)
         {
-            int newItemCount = int.Parse(Item.ExtraData) - 1;
+            int itemCount = ReadCount(Item);
+            if (itemCount <= 0)
+            {
+                Item.ExtraData = "0";
+                Item.UpdateState(true, true);
+                return;
+            }
+
+            int newItemCount = itemCount - 1;
             Item.ExtraData = newItemCount.ToString();
             Item.UpdateState(true, true);
             if (newItemCount == 0)
@@ -42,9 +66,8 @@
         }
 
         /// <summary>
-        /// A new counter starts at "0". Starting a round from 0 sets frzTimer, but the first loop
-        /// pass finds nothing to count and clears the flag again without calling
-        /// DowngradeItemCount, so the clock raises no wired game-end trigger.
+        /// A new counter starts at "0". A start press at 0 starts no round and raises no wired
+        /// trigger; request 2 has to pick a length first.
         /// </summary>
         internal override void OnPlace(GameClient Session, RoomItem Item)
         {
@@ -121,6 +144,20 @@
                     }
                     else
                     {
+                        // A length of 0 or below, or one that isn't a number, has nothing to count
+                        // down, so the press starts no round and raises no wired trigger. Such a
+                        // value is put back to "0".
+                        if (ReadCount(Item) <= 0)
+                        {
+                            if (Item.ExtraData != "0")
+                            {
+                                Item.ExtraData = "0";
+                                Item.UpdateState(false, true);
+                            }
+
+                            return;
+                        }
+
                         FonixEnvironment.GetGame().GetWiredFunctions().WiredGameStarts(Session, User2);
                         Item.GetRoom().frzTimer = true;
                         // Captured before queueing so the job compares against the round it
@@ -231,8 +268,9 @@
                             // or when a later press has started a newer round.
                             while (Item.GetRoom().frzTimer && ThisRound == Round)
                             {
-                                // A count of 0 or below ends the round at once.
-                                if (int.Parse(Item.ExtraData) > 0)
+                                // A count of 0 or below, or one that isn't a number, ends the
+                                // round at once.
+                                if (ReadCount(Item) > 0)
                                 {
                                     Thread.Sleep(1000);
                                     if (Item.GetRoom().frzTimer && ThisRound == Round)
